Loading the extended properties of table type columns always queries sys.table_types, whatever version the server reports. That view first appears in SQL Server 2008, so on an older server the statement fails with an invalid object name, when the right answer is simply that there are no such properties. When the server reports a major version below 10, the load should succeed and return no rows. Servers at 10 or later, and any version text that cannot be understood, must get exactly today's query.

GetQuery receives serverVersion and never looks at it. Every server gets the same statement, which joins sys.extended_properties to sys.table_types and then to sys.columns. Table types arrive with SQL Server 2008, major version 10, and so does sys.table_types. On a 2005 server the name does not resolve and the whole statement is rejected. Nothing is wrong with the data there: a server without table types has no table type columns, so the correct result is an empty set. The information needed to tell the two cases apart is already in the argument.

I considered returning null or an empty string for old servers, but that relies on whoever executes the text treating it as "nothing to do", and I have no ground for assuming so. Wrapping the real statement in an OBJECT_ID test is no better: a batch that skips its only SELECT produces no result set at all, and the text would change for modern servers too. A separate statement that is valid on any version and always yields zero rows keeps the contract simple: GetQuery still returns something executable, and it still describes a result set.

That statement carries the same eleven column names in the same order as the real one, from schema_name to maxlength, with a constant false condition. Read begins by passing the reader to FillExtendedProperty, and with zero rows it should not be reached. Keeping the names still matters if anything resolves ordinals before the first row. The casts give each column a plausible type: nvarchar(128) for names, tinyint for class, and sql_variant for the value and the SQL_VARIANT_PROPERTY results.

For the version test I take the text before the first dot and parse it as an unsigned invariant integer. With "9.00.5000.00" the present code returns the sys.table_types statement, which that server rejects; the new code reads 9, finds it below 10 and returns the empty statement. With "10.50.1600.1" it reads 10 and returns the same statement as today. The comparison has to be numeric, because as strings "9" sorts after "10" and the check would fail on exactly the servers it is meant for. A padded "08.00.2039" parses to 8 and also gets the empty result.

Unknown input deserves care. Null, an empty string, or a descriptive text whose leading part is not a number all fall through to the full statement. Guessing "old" there would silently hide properties that load today, which is worse than a visible error, so only a version that is positively read as below 10 changes behaviour. The statement for supported servers is the same literal, including its filter and ordering, so rows keep arriving grouped by column.

Tests should pin the boundary: 9 gives the empty statement, 10 gives the full one, and null, "" and non-numeric text give the full one. A further check should compare the column names of both statements, since they now have to move together if a column is added. One thing still has to be checked against a real 2005 server: the column collection that Read searches is loaded separately, and that load probably needs to cope with the missing view as well for the overall fetch to finish cleanly.

@@ -3,8 +3,10 @@
  * each one to an already loaded column model. BeforeFetch must run first, because it fetches the
  * column collection that every Read searches. Each row supplies schema, type and column names,
  * which are resolved against that collection. Rows whose column cannot be found are dropped.
+ * Servers that predate table types are sent a query that yields no rows.
  */
 using System.Data;
+using System.Globalization;
 using Devart.SytaTor.DbObjectModels.SqlServer;
 using Devart.SytaTor;
 namespace Devart.SytaTor.Repository
@@ -21,6 +23,15 @@
     /// to the next.
     /// </summary>
     private int _currentColumnIndex;
+    /// <summary>
+    /// Major version of SQL Server 2008, the first one that has sys.table_types.
+    /// </summary>
+    private const int FirstMajorVersionWithTableTypes = 10;
+    /// <summary>
+    /// Valid on every server version and never returns a row. Its column names and their order
+    /// must match the query in GetQuery.
+    /// </summary>
+    private const string NoTableTypesQuery = "SELECT\r\n  CAST(NULL AS nvarchar(128)) AS schema_name,\r\n  CAST(NULL AS nvarchar(128)) AS object_name,\r\n  CAST(NULL AS nvarchar(128)) AS column_name,\r\n  CAST(NULL AS nvarchar(128)) AS name,\r\n  CAST(NULL AS tinyint) AS class,\r\n  CAST(NULL AS sql_variant) AS property_value,\r\n  CAST(NULL AS sql_variant) AS basetype,\r\n  CAST(NULL AS sql_variant) AS precision,\r\n  CAST(NULL AS sql_variant) AS scale,\r\n  CAST(NULL AS sql_variant) AS collation,\r\n  CAST(NULL AS sql_variant) AS maxlength\r\nWHERE 1 = 0";
     public TableTypeExtendedPropertiesCommand()
 : base("Table Type Column Extended Properties")    {
     }
@@ -32,9 +43,30 @@
     /// <summary>
     /// The filter p.class = 8 with a positive minor_id, joined to sys.columns on column_id, keeps
     /// only column-level properties. Rows are ordered by schema, type, column id and property name,
-    /// so all properties of one column arrive together.
+    /// so all properties of one column arrive together. Servers without sys.table_types get a
+    /// query that returns no rows instead.
     /// </summary>
-    public override string GetQuery(string serverVersion) => "SELECT\r\n  SCHEMA_NAME(o.schema_id) AS schema_name,\r\n  o.name AS object_name,\r\n  c.name AS column_name,\r\n  p.name,\r\n  p.class,\r\n  p.value AS property_value,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') AS basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') AS precision,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') AS maxlength\r\nFROM sys.extended_properties AS p WITH(NOLOCK)\r\nJOIN sys.table_types AS o WITH(NOLOCK) ON p.major_id = o.user_type_id\r\nJOIN sys.columns AS c WITH(NOLOCK) ON o.type_table_object_id = c.object_id AND p.minor_id = c.column_id\r\nWHERE p.class = 8 AND p.minor_id > 0 \r\nORDER BY\r\n  schema_name,\r\n  o.name,\r\n  p.minor_id,\r\n  p.name";
+    public override string GetQuery(string serverVersion)
+    {
+      if (!SupportsTableTypes(serverVersion))
+        return NoTableTypesQuery;
+      return "SELECT\r\n  SCHEMA_NAME(o.schema_id) AS schema_name,\r\n  o.name AS object_name,\r\n  c.name AS column_name,\r\n  p.name,\r\n  p.class,\r\n  p.value AS property_value,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') AS basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') AS precision,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') AS maxlength\r\nFROM sys.extended_properties AS p WITH(NOLOCK)\r\nJOIN sys.table_types AS o WITH(NOLOCK) ON p.major_id = o.user_type_id\r\nJOIN sys.columns AS c WITH(NOLOCK) ON o.type_table_object_id = c.object_id AND p.minor_id = c.column_id\r\nWHERE p.class = 8 AND p.minor_id > 0 \r\nORDER BY\r\n  schema_name,\r\n  o.name,\r\n  p.minor_id,\r\n  p.name";
+    }
+    /// <summary>
+    /// Returns false only when the major version can be read and is too old. A missing or
+    /// unreadable version counts as supported.
+    /// </summary>
+    private static bool SupportsTableTypes(string serverVersion)
+    {
+      if (string.IsNullOrEmpty(serverVersion))
+        return true;
+      int dotIndex = serverVersion.IndexOf('.');
+      string majorText = dotIndex < 0 ? serverVersion : serverVersion.Substring(0, dotIndex);
+      int majorVersion;
+      if (!int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion))
+        return true;
+      return majorVersion >= FirstMajorVersionWithTableTypes;
+    }
     public override void Read(IDataReader reader)
     {
       SqlExtendedPropertyModel eModel = this.FillExtendedProperty(reader);
